Two autotext tests each build their own copy of the source document they load from: the text "Dear , thanks" with a jump point at 5. One copy leaves the jump point unnamed and the other gives it a display name. All the expected spans in both tests depend on that document, so it should be defined once, with the display name as the only difference between the tests.

Both the memory path and the file path of an autotext start from the same source document. `MemoryAutotext` builds `new Editor("Dear , thanks")` and inserts a jump point at 5 with `InsertAtCursor<TxJumpPointArea>(AreaType.Jumppoint, 5)`. `AutotextFromFile_MakesTheJumpPointsOfItsMetaData` repeats those two lines, then sets `["SmIaDisplayName"] = "Name"` on the returned area in the same statement. Every expected position in these tests comes from that document. {1, 19, 6, 11, 7, 3} for the memory autotext and {2, 21, 7, 13, 8, 4} for the file autotext both rest on the jump point sitting at 5 in a 13-character text. If someone changes the text or the offset in one copy and not the other, the two paths silently test different documents, and the comments that explain the numbers drift apart.

I want one private helper that returns the source editor and takes the display name as its only parameter, with null meaning no name. The memory helper calls it with null. The file test calls it with "Name". The comment on the helper states what the document shows: "[...]" for an unnamed jump point and "[Name]" once it has a display name. That way the numbers in the two tests can be traced back to a single place. I considered moving the saving into the helper as well, but the two tests save differently. One calls `SaveToMemory` with out parameters and the other calls `Save` with temp file paths and an optional meta file. Merging those would need a flag or a delegate and would hide the very difference each test is about. Building the document is the shared part, so only that moves.

The order of operations has to stay exactly as it is. The file test sets the display name right after the insert and before saving, and the helper does the same. With null, the helper never touches the indexer. That matches `MemoryAutotext` today, which never sets a display name, so its jump point keeps the "[...]" mask. A null check is needed rather than writing an empty string. An empty display name is not necessarily the same as no display name, and the memory test's expectation of "Dear [...], thanks" (18 characters, spanning 1-19 at offset 1) depends on the jump point having no name at all.

For example, `MemoryAutotext` on "AB" still gives "ADear [...], thanksB" with the autotext at 1-19 and the jump point at 6-11. The file test with the leading blank still gives "A Dear [Name], thanks B" or "A Dear [Name], thanksB", with the autotext at 2-21 and the jump point at 7-13. Both tests use the same document before and after the change, so none of their assertions changes.

No check is dropped or loosened, and no test case changes. The helper is private and static like `JumpPoint` and `Places`, so nothing outside the class depends on it. The existing comments in `MemoryAutotext` and in the file test stay true, because they describe the document the helper now builds.

@@ -18,13 +18,23 @@
 {
 	public class AutotextJumpPointTests
 	{
+		// The source of the autotexts: "Dear , thanks" with an empty jump point at 5, which shows
+		// "[...]", or "[Name]" once the jump point has a display name (none when it is null)
+		private static Editor JumpPointSource(string displayName)
+		{
+			Editor source = new Editor("Dear , thanks");
+			TxJumpPointArea jumpPoint = source.InsertAtCursor<TxJumpPointArea>(AreaType.Jumppoint, 5);
+			if (displayName != null)
+				jumpPoint["SmIaDisplayName"] = displayName;
+			return source;
+		}
+
 		// "A" + autotext "Dear [...], thanks" (1..19, its jump point 6..11) + "B", from another document's memory
 		private static TxAutotextArea MemoryAutotext(Editor editor)
 		{
 			// The empty jump point at 5 shows "[...]", which makes "Dear [...], thanks" (18
 			// characters). Inserted at 1, it spans 1-19, with its jump point at 6-11.
-			Editor source = new Editor("Dear , thanks");
-			source.InsertAtCursor<TxJumpPointArea>(AreaType.Jumppoint, 5);
+			Editor source = JumpPointSource(null);
 			byte[] data, meta;
 			source.Document.SaveToMemory(out data, out meta);
 			TxAutotextArea autotext = editor.Insert<TxAutotextArea>(AreaType.Autotext, 1, 1);
@@ -101,8 +111,7 @@
 			// The display name "Name" makes the mask "[Name]". With the leading blank, the
 			// autotext spans 2-21 (19 characters), the jump point 7-13, and "Name" is selected at
 			// 8 with length 4. Every row expects these positions.
-			Editor source = new Editor("Dear , thanks");
-			source.InsertAtCursor<TxJumpPointArea>(AreaType.Jumppoint, 5)["SmIaDisplayName"] = "Name";
+			Editor source = JumpPointSource("Name");
 			string file = Path.GetTempFileName(), meta = metaFile ? Path.GetTempFileName() : null;
 			source.Document.Save(file, meta);
 			Editor editor = new Editor("AB");
